A contacts file always holds its property list in plain form, so a large address book takes its full serialized size in memory and in whatever archive it goes to, although such repetitive data usually shrinks well. Whoever creates the file should be able to ask for gzipped contents. The recorded length must then match the bytes that are read, and it should be possible to ask the file whether it is compressed and how large the property list was before compression. The entry name and archive URL stay as given. Without the request, everything stays as it is today.

The constructor of ABFile takes the contact dictionaries, turns them into bytes with PListSerialization.SerializeToBytes and puts the result straight into streamData. The length attribute is then taken from that same array. There is no point at which a caller can say anything about the form of the data, so the size of the file is simply the size of the serialized property list, whatever that happens to be.

For contacts that is wasteful. Every dictionary in the list tends to carry the same keys, and the values are mostly short text, which is the kind of content gzip handles well. The bytes sit in memory for as long as the file object lives, and they probably travel on to an archive at the same size. I want the creator of the file to be able to trade a little processor time for a smaller payload.

The choice belongs at construction, because that is where the bytes come into being and where the length is recorded. Compressing later, say when the stream is opened, would mean that the length attribute had already been published with the wrong number. So I introduce a constructor with a third argument, compress, and let the existing two-argument one pass false to it. An optional parameter would read slightly shorter, but a real two-argument constructor keeps the present signature intact for anything that binds to it, and it leaves a single body that sets the attributes.

Take a list that serializes to 40,000 bytes and suppose gzip brings it down to 6,000. Today streamData holds 40,000 bytes and LengthKey is 40,000, with no alternative. Afterwards the two-argument call still gives exactly that, because with compress false the serialized array itself becomes streamData. With compress true, streamData holds the 6,000 gzip bytes, LengthKey is 6,000 and UncompressedLength reports 40,000.

The length attribute is the part I most want to get right. A consumer that writes an archive header from LengthKey and then copies the stream needs the two to agree, or the entry is corrupt. Since the attribute is computed from streamData after the compression decision, it follows the handed-out bytes automatically. I put a comment there, because someone could later be tempted to store the property list size in it instead.

That leaves the original size without a home, and a receiver that wants to check the unpacked result or prepare a buffer could use it. I keep it in a read-only field and expose it as UncompressedLength, next to IsCompressed. For a plain file the two lengths are equal, so callers can use the property without asking first. I prefer properties over extra keys in fileAttr: that dictionary probably feeds code that knows a fixed set of keys, and I do not want to put an unfamiliar one in front of it.

Gzip has a fixed overhead, so a very short contact list can come out larger than it went in. I considered falling back to the plain bytes in that case and decided against it. The caller would have asked for gzip and sometimes received something else, and every reader would then need to check the flag or sniff the header. Honouring the request every time is predictable, and a handful of extra bytes on a tiny file does no harm.

The entry name and the archive URL stay as the caller supplied them. Appending a suffix for compressed files is tempting, but the name is derived from the last component of the URL, and changing one without the other would make them disagree, while changing both would move the entry away from the place the caller chose. Whoever asks for compression can pass a URL that already says so, and the constructor comment spells that out. Whether the restoring side unpacks such an entry still has to be checked before any caller turns the option on.

The helper that does the work has one trap. GZipStream writes its last block and trailer only when it is disposed, so taking the array too early gives a truncated stream that fails on unpacking. I therefore close the gzip stream in an inner using block, leave the memory stream open, and call ToArray after that. I write System.IO.MemoryStream in full, since importing the whole of System.IO would bring in another type called File beside the one this class derives from.

Reading and seeking need no new logic, because they deal in handed-out bytes whatever those represent. Their meaning does shift for a compressed file, though: an offset no longer points into the property list, and a buffer's worth of data is not something a property list parser can take. I say so in both summaries, so that nobody seeks to a position worked out from the plain size. The return values described there hold for either form.

A test should build the same contact list both ways. The plain file should report IsCompressed false and equal lengths. The compressed one should be read to the end in small chunks, the total compared with LengthKey, and the result unpacked with GZipStream and compared byte for byte with the plain file's contents. An empty list deserves the same round trip, as it is the likeliest case where gzip makes the data grow, and both files should carry the same name and URL.

@@ -8,14 +8,29 @@
 namespace SystemMigration.Core
 {
 	//A simple in-memory file based on a list of dictionaries recieved from contacts
+	//The contents are the serialized property list, gzipped if the creator asks for it
 	class ABFile : File
 	{
 		public ABFile (List<Dictionary<string, object>> allContacts, string archiveURLString)
+			: this (allContacts, archiveURLString, false)
 		{
-			streamData = PListSerialization.SerializeToBytes (allContacts, true);
+		}
+
+		/// <summary>
+		/// With compress set, the file holds the property list as one gzip stream, even if that
+		/// makes a very short list larger. The name and archive URL are used as given, so a caller
+		/// who wants a suffix for compressed data has to put it in archiveURLString.
+		/// </summary>
+		public ABFile (List<Dictionary<string, object>> allContacts, string archiveURLString, bool compress)
+		{
+			byte[] plistData = PListSerialization.SerializeToBytes (allContacts, true);
+			isCompressed = compress;
+			uncompressedLength = plistData.Length;
+			streamData = compress ? GZipBytes (plistData) : plistData;
 			// The entry name is the part after the last slash of the archive URL.
 			fileAttr [NameKey] = Strings.LastComponentWithDelimiter (archiveURLString, @"/");
 			fileAttr [ArchiveURLKey] = archiveURLString;
+			// This has to match the bytes handed out, so it is the gzipped length for a compressed file.
 			fileAttr [LengthKey] = (long)streamData.Length;
 			fileAttr [IsDirectoryKey] = false;
 			fileAttr [ModTimeKey] = Others.UnixEpochDateForDateTime (DateTime.Now);
@@ -25,7 +40,26 @@
 		/// Read cursor shared by ReadStream and SeekStream; it stays between 0 and the data length.
 		/// </summary>
 		protected int position = 0;
+		/// <summary>
+		/// The bytes that are handed out: the property list or its gzipped form.
+		/// </summary>
 		protected byte[] streamData = null;
+		private readonly bool isCompressed;
+		private readonly long uncompressedLength;
+
+		/// <summary>
+		/// True if the contents are gzipped.
+		/// </summary>
+		public bool IsCompressed {
+			get { return isCompressed; }
+		}
+
+		/// <summary>
+		/// Size of the property list before compression; equals the file length for a plain file.
+		/// </summary>
+		public long UncompressedLength {
+			get { return uncompressedLength; }
+		}
 		
 		public override bool OpenStream ()
 		{
@@ -36,7 +70,7 @@
 		/// Returns 0 at end of data, -1 for a negative count or one larger than the whole target
 		/// array, otherwise the bytes copied. With 10 bytes left and count 64, it copies 10. The
 		/// count is checked against the array length, not against the room left after
-		/// inArrayOffset.
+		/// inArrayOffset. A compressed file hands out gzip bytes, which the reader has to unpack.
 		/// </summary>
 		public override int ReadStream (ref byte[] inArray, int inArrayOffset, int count)
 		{
@@ -64,7 +98,8 @@
 
 		/// <summary>
 		/// An offset from End must be negative, so End with offset 0 is refused even though Begin
-		/// with the length is allowed. A failed seek leaves the cursor where it was.
+		/// with the length is allowed. A failed seek leaves the cursor where it was. In a compressed
+		/// file the offsets count gzip bytes, not positions in the property list.
 		/// </summary>
 		public override bool SeekStream (long offset, SeekStart startLoc)
 		{
@@ -92,6 +127,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the given bytes as one complete gzip stream.
+		/// </summary>
+		private static byte[] GZipBytes (byte[] plainData)
+		{
+			using (var target = new System.IO.MemoryStream ()) {
+				//The end of the gzip data is only written on dispose, so ToArray has to come after it
+				using (var gzip = new GZipStream (target, CompressionMode.Compress, true)) {
+					gzip.Write (plainData, 0, plainData.Length);
+				}
+				
+				return target.ToArray ();
+			}
+		}
+
 		public override void CloseStream ()
 		{
 
